When a design is rejected because the estimated switch current is above the 3 A limit, the message only tells the user to lower Iout and VoutMax or increase VinMin. It does not say by how much, so they have to guess values and resubmit until one passes. The message should also state the highest IoutMax that would be accepted at the entered voltages, and the lowest VinMin that would be accepted at the entered load where that is a sensible boost input. Figures shown must themselves pass the check. Which designs are accepted must not change, and the existing wording should stay.

The device-specific part of DesignInputChecks estimates the switch current as 1.1 times IoutMax times Vout, divided by VinMin, and rejects the design when the result is greater than 3. The user gets the estimate, rounded to three decimals, and the general advice to lower the load or output voltage or raise the input. Everything needed to say how far to go is already in hand at that point, because the estimate is a simple product and quotient, yet the message stops at the direction.

Solving the same expression for one quantity at a time gives the answer directly. With the voltages held, the highest load is 3 times VinMin over 1.1 times Vout. With the load and output held, the lowest input is 1.1 times IoutMax times Vout over 3. I offer those two and leave out a Vout figure: the output voltage is usually the fixed requirement of a supply, and a third number would make an already long sentence harder to read. The existing advice still mentions VoutMax, so that route is not hidden.

The factor 1.1 and the limit 3 are literals inside the check today. If I repeat them in the two rearranged formulas, someone can later adjust the check and leave the advice stale, which is worse than giving no advice. So I name both values once as private constants and let the check and the hints share them. The 3.0A inside the sentence stays as literal text, since building it from the number would make its format depend on the culture; the comment on the constants says it has to follow the limit.

Rounding is where a careless version goes wrong. Take IoutMax 0.5, Vout 15 and VinMin 2.5. The exact load limit is 7.5 / 16.5, about 0.4545. Nearest rounding to three decimals gives 0.455, and putting that back gives 3.003, so the user would follow the advice and be rejected again. Rounding down gives 0.454, which estimates to about 2.996 and passes. For the same reason the input voltage has to be rounded up. I keep three decimals in both, to match the figure already reported.

For that input, the present code reports a switch current of 3.3A and ends at "increase VinMin". The new message keeps that sentence and continues that with the voltages unchanged IoutMax can be up to 0.454A, and with the load and Vout unchanged VinMin must be at least 2.75V. At 2.75 V the estimate is exactly 3, and because the comparison remains strictly greater than, that input is accepted.

The input voltage hint is not always useful. With IoutMax 3, Vout 15 and VinMin 2.5 the estimate is 19.8A, and the input needed is 16.5V, above the output. A boost stage does not run that way, so I leave that half out whenever the needed input is not below Vout, and only the 0.454A load limit appears. The needed input could also exceed the maximum input the user entered; I don't compare against that here, and the wording speaks of VinMin alone.

Division is safe where the hints are computed. They run only after the estimate has exceeded 3, so Vout cannot be zero in a normal design, and the base checks, which run first, probably turn away a zero or negative input voltage. I assemble the hint in a local string and assign UserMessage once, so the result object is used exactly as it is now. The design engine creates this design with no constructor arguments, and nothing about construction changes.

A test should pin the 0.5, 15, 2.5 case with both figures in the message, then feed 0.454 and 2.75 back separately and expect acceptance of each as far as this check goes. It should cover the 3 A load case and assert that no VinMin figure appears. It should also confirm that the original sentence is still there in full, and that an accepted design gets no hint.

@@ -72,6 +72,15 @@
         }
 
         /// <summary>
+        /// Highest switch current in amperes that DesignInputChecks accepts. The rejection message
+        /// there repeats this figure as text, so keep the two in step.
+        /// </summary>
+        private const double SwitchCurrentLimit = 3.0;
+
+        // Factor applied to IoutMax * Vout / VinMin when the switch current is estimated.
+        private const double SwitchCurrentMargin = 1.1;
+
+        /// <summary>
         /// The order of work matters: calculators first, then the schematic lookup and load, then
         /// design defaults, and last the Rsense override.
         /// </summary>
@@ -408,7 +417,9 @@
 
         /// <summary>
         /// The base checks run first and any failure from them is returned unchanged, so the
-        /// device-specific switch-current limit is tested only on otherwise valid input.
+        /// device-specific switch-current limit is tested only on otherwise valid input. A design
+        /// over that limit is rejected with the IoutMax, and where sensible the VinMin, that would
+        /// be accepted.
         /// </summary>
         protected override OperationResult DesignInputChecks()
         {
@@ -431,16 +442,25 @@
             {
                 //Decided to add current mode switch max as shown oin the equation bleow.
 
-                double current_mode_switch_max = (1.1 * channelInput0.IoutMax * channelInput0.Vout) / channelInput0.VinMin;
+                double current_mode_switch_max = (SwitchCurrentMargin * channelInput0.IoutMax * channelInput0.Vout) / channelInput0.VinMin;
                 // Estimated switch current is 1.1·IoutMax·Vout/VinMin. For example, IoutMax 0.5,
                 // Vout 15 and VinMin 2.5 give 1.1·0.5·15/2.5 = 3.3, which exceeds 3, so the design
                 // is rejected.
-                if (current_mode_switch_max > 3)
+                if (current_mode_switch_max > SwitchCurrentLimit)
                 {
                     OpResult.Success = false;
+
+                    string hint = ". With the voltages unchanged, IoutMax can be up to " + FindMaxIoutForSwitchCurrent(channelInput0) + "A";
+                    double vinMinNeeded = FindMinVinForSwitchCurrent(channelInput0);
+                    // A boost input has to stay below the output, so a higher figure is no help.
+                    if (vinMinNeeded < channelInput0.Vout)
+                    {
+                        hint += "; with the load and Vout unchanged, VinMin must be at least " + vinMinNeeded + "V";
+                    }
+
                     // The reported figure is rounded to three decimals, for example 3.3 A in the
                     // case above.
-                    OpResult.UserMessage = "Switch current " + Math.Round(current_mode_switch_max, 3) + "A is higher than datasheet specification (3.0A) for the device. Please lower your Iout and VoutMax or increase VinMin";
+                    OpResult.UserMessage = "Switch current " + Math.Round(current_mode_switch_max, 3) + "A is higher than datasheet specification (3.0A) for the device. Please lower your Iout and VoutMax or increase VinMin" + hint;
                     return OpResult;
                 }
             }
@@ -449,6 +469,24 @@
             return OpResult;
         }
 
+
+        /// <summary>
+        /// Highest IoutMax that meets the switch-current limit at the channel's VinMin and Vout,
+        /// rounded down to three decimals so that the rounded figure still passes.
+        /// </summary>
+        private static double FindMaxIoutForSwitchCurrent(DesignInputChannel channel)
+        {
+            return Math.Floor((SwitchCurrentLimit * channel.VinMin) / (SwitchCurrentMargin * channel.Vout) * 1000) / 1000;
+        }
+
+        /// <summary>
+        /// Lowest VinMin that meets the switch-current limit at the channel's IoutMax and Vout,
+        /// rounded up to three decimals so that the rounded figure still passes.
+        /// </summary>
+        private static double FindMinVinForSwitchCurrent(DesignInputChannel channel)
+        {
+            return Math.Ceiling((SwitchCurrentMargin * channel.IoutMax * channel.Vout) / SwitchCurrentLimit * 1000) / 1000;
+        }
 
         /// <summary>
         /// Always succeeds. The timing resistor is marked as needed and sized from the switching
